The teachers window lets staff give a teacher a class, but it never shows which classes a teacher already has. The only trace is the message right after an assignment, and it is gone once the window is reopened. Staff can replace a class's teacher without noticing there was one.

Show each teacher's classes beside the name in the grid, and keep that up to date after an assignment without losing the selected teacher. When a class is picked, the status label should say who teaches it now, or that nobody does.

The window loads teachers into the grid as an ID and a name, and nothing else. The classes are read once in the constructor to fill the class list, and only the class name and ID are taken from each row. The Teacher value that an assignment writes on the Classes table is never read back here. The form can therefore change who teaches a class, but it cannot tell the user who does. The label is set after a successful assignment, and a freshly opened window shows only the school name followed by "teachers".

The data for a proper overview already exists. An assignment stores the teacher's name as text on the class, not an ID, so the link from class to teacher has to be made by name. I read Classes in cInd order, the order the class list already uses, and collect the class names under each teacher name. Each grid row then looks up its own name. The alternative is a join in the query, but that would return one row per teacher and class, and the grid needs one row per teacher with the names put together.

The comparison should forgive small differences. Class rows can probably get a teacher name from the main window too, so I trim both sides and ignore case. A name that was shortened when it was written to the class would still not match, and it is worth checking that no other screen does that. Two teachers with the same name would both show the same classes. That follows from storing text, and I leave the stored form alone.

The grid needs a third column. I add it in the constructor, after the columns it already has, so the ID stays in cell 0 and the name in cell 1 and anything that reads those positions keeps working. The existing Rows.Add call with two values remains valid, because a row may be given fewer values than there are columns. The new column is read-only, since typing into it would store nothing, and it fills the spare width because a list of classes can be long.

Refreshing is the part that could annoy users. FillTeachers clears the rows, so calling it after an assignment would drop the selected teacher, and somebody giving one teacher several classes would have to find the row again each time. I therefore keep the class names in a separate step that only rewrites cells in the rows already there. FillTeachers runs it at the end, which covers opening, adding and deleting, and the assign handler calls it directly. The selection survives because no row is removed.

In the assign handler the refresh has to run whatever the outcome. The class update comes first and the children update second, and if the second fails the class keeps its new teacher. Refreshing only on success would leave the grid showing the old teacher while the table holds the new one. So I refresh before looking at the result text. The error box and the "teaches" message stay as they are.

The grid alone misses two cases: a class with no teacher, and a class whose stored name matches nobody in the Teachers table. Neither belongs to any row. The class list is the natural place for both, so picking a class sets the label from the same reading of the table, kept by class ID. I considered selecting the current teacher's row instead and rejected it. A user who picks the teacher first and the class second would have the selection moved underneath them, and would then assign the wrong person. I take the class name from the selected item rather than from the box's Text, which may lag behind during a selection change.

Take a teacher "Teacher A" with ID 7, and classes Red and Blue in that order, where Red holds "Teacher A" and Blue holds "teacher a " with a trailing space. Today the row is "7", "Teacher A" and nothing more. With the change its third cell reads "Red, Blue". If class Green has an empty Teacher, picking it today changes nothing in the label; afterwards the label reads "Green has no teacher", while picking Red gives "Red is taught by Teacher A".

The main window builds this form with the school name, main directory and database, and that constructor keeps its signature. Tests should pin down the joined class names and their order, an empty cell for a teacher without classes, and the match despite case and spaces. They should also check that the selected row is the same after an assignment, that the grid shows the new teacher even when the children update fails, and both forms of the label text.

@@ -2,9 +2,11 @@
  * Lists teachers, adds and deletes them, and writes a chosen teacher's name onto a class and its
  * children. The constructor fills the class list with itemData entries that carry class IDs, then
  * loads the grid. FillTeachers runs again after each add or delete, so the grid always reflects
- * the current table.
+ * the current table. ShowClasses writes the classes each teacher has beside the name; it also runs
+ * after a class is given, without reloading the rows, so the selected teacher stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using ncSystem;
@@ -21,6 +23,8 @@
         string sSchool;
         string sMainDir;
         string sMainDB;
+        // Class ID to the teacher name stored on the class, as last read by ShowClasses.
+        Dictionary<int, string> classTeachers = new Dictionary<int, string>();
 
         public frmTeachers(string lSchool, string lMainDir, string lMainDB)
         {
@@ -29,6 +33,11 @@
             sMainDir = lMainDir;
             sMainDB = lMainDB;
             lblAction.Text = sSchool + " teachers";
+            // Added after the ID and name columns, so those keep their positions.
+            DataGridViewColumn col = gTeachers.Columns[gTeachers.Columns.Add("TeacherClasses", "Classes")];
+            col.ReadOnly = true;
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            cClass.SelectedIndexChanged += cClass_SelectedIndexChanged;
             OleDbDataReader dr = DB.DBView("Select * from Classes order by cInd");
             while (dr.Read()) cClass.Items.Add(new itemData(dr["CName"].ToString(), Gen.StrInt(dr["ID"].ToString())));
             dr.Close();
@@ -41,6 +50,42 @@
             OleDbDataReader dr = DB.DBView("Select * from Teachers order by Teacher");
             while (dr.Read()) gTeachers.Rows.Add(dr["ID"].ToString(), dr["Teacher"].ToString());
             dr.Close();
+            ShowClasses();
+        }
+
+        private void ShowClasses()
+        {
+            // Classes hold the teacher's name as text, so they are matched to the rows by name.
+            Dictionary<string, string> taught = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            classTeachers.Clear();
+            OleDbDataReader dr = DB.DBView("Select * from Classes order by cInd");
+            while (dr.Read())
+            {
+                string teacher = dr["Teacher"].ToString().Trim();
+                string cname = dr["CName"].ToString();
+                classTeachers[Gen.StrInt(dr["ID"].ToString())] = teacher;
+                if (teacher == "") continue;
+                taught[teacher] = taught.ContainsKey(teacher) ? taught[teacher] + ", " + cname : cname;
+            }
+            dr.Close();
+            foreach (DataGridViewRow row in gTeachers.Rows)
+            {
+                string classes;
+                taught.TryGetValue(Convert.ToString(row.Cells[1].Value).Trim(), out classes);
+                row.Cells["TeacherClasses"].Value = classes ?? "";
+            }
+        }
+
+        private void cClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cClass.SelectedIndex == -1) return;
+            // Only the label changes: moving the grid selection here could give the class to the
+            // wrong teacher.
+            string teacher;
+            classTeachers.TryGetValue(((itemData)cClass.SelectedItem)._itemData, out teacher);
+            string cname = cClass.GetItemText(cClass.SelectedItem);
+            if (string.IsNullOrEmpty(teacher)) lblAction.Text = cname + " has no teacher";
+            else lblAction.Text = cname + " is taught by " + teacher;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -75,6 +120,8 @@
             // Children are updated only if the class update worked; if this second update fails,
             // the class keeps the new teacher.
             if (s == "") s = DB.DBExec("Update Children set Teacher = ? where CID = ?", Gen.Left(teacher, 20), cid);
+            // Refreshed even after an error, since the class itself may have changed.
+            ShowClasses();
             if (s != "") MessageBox.Show(s, "DB ERROR");
             else lblAction.Text = teacher + " teaches " + cClass.Text;
         }
